The two goods receipt calls that tell a client where a received article should go, GoodsReceiptGetArticleDestination and GoodsReceiptArticleQuery, hand the answer back as a long row of out parameters. Several neighbours share a type, so announced and delivered quantities can be swapped at a call site without any compiler complaint, and the zone ID comes back differently in each call. Callers should be able to call either operation under its existing name and receive the whole destination as one value with named members. Existing calls must keep compiling and returning exactly what they do today, and the service messages must not change.

Both operations answer the same question during goods receipt, namely where an article should go, and both replies carry the same nine destination values: zone ID and name, collo ID and number, announced and delivered quantities, pick location ID and name, and the needed quantity. Today nothing in the code says that these nine belong together. Each public method simply copies them from its reply into separate out parameters, except that the lookup returns the zone ID.

The awkwardness lands on the caller. GoodsReceiptGetArticleDestination takes six inputs and then eight out parameters, and GoodsReceiptArticleQuery takes eleven inputs and then ten. Among those, quantityAnnounced and quantityDelivered sit next to each other and are both plain decimals. If a caller lists its two variables the wrong way round, the call still compiles and the quantities are silently exchanged.

The two methods also disagree on shape. The lookup returns destinationZoneID as its return value, while the query returns an Article and puts the same ID in an out parameter. Code that wants to treat both answers alike therefore has to declare nine variables and fill them in two different ways, and it has to pass all nine on if another method needs the destination.

A concrete reply helps. Suppose the service answers the lookup with zone 7 named A, collo 12 with number C12, 10 announced, 4 delivered, no pick location and 3 needed. Under the present lines the method returns 7, and the caller gets "A", 12, "C12", 10, 4, null, null and 3 through eight variables. A caller that writes its delivered variable in the announced position ends up with delivered 10 and announced 4, and nothing objects.

With the new form the same reply produces one GoodsReceiptDestination whose DestinationZoneID is 7, QuantityAnnounced is 10, QuantityDelivered is 4, LocationPickID is null and QuantityNeeded is 3. There is no position to get wrong, because each value is read by its name. A caller still on the out parameters gets 7 back and the same eight values in the same places as before.

I add the new form as overloads under the existing operation names rather than changing the signatures. The present methods are public and most likely fulfil the service interface, so altering them would break callers. The lookup overload takes only the six inputs, and the query overload takes the eleven inputs plus numberOfRecords and the destination, so the argument counts stay well apart from the existing fourteen and twenty-one, and no present call can bind to a different method.

For the query I keep numberOfRecords as its own out parameter. It describes the query and not the destination, and folding it into the destination type would leave a member that means nothing for the lookup. The Article stays the return value, which matches the existing query method and keeps the two forms easy to compare.

The new type needs to be built from two reply envelopes that are separate classes. One constructor with nine arguments would serve both, but it would recreate inside this class precisely the positional risk I want to remove. Two internal constructors, one per envelope, copy field to property by name. That repeats nine assignments, which I accept, since a shared base or interface for the envelopes would mean touching the message types.

I want each reply unpacked in one place, so the out parameter methods call the new overloads and then spread the object over their parameters. The alternative is to leave them reading the envelope directly, but then a further destination field would have to be handled in two independent paths per operation. With delegation the old form is visibly just another view of the new one.

Nothing on the wire moves. The request envelopes are built from the same arguments in the same order, and the private overloads that take a request are still what sends them. The new object is created on the client after the reply arrives and is never handed to Invoke, so it doesn't become part of any message. One public call still makes a single call to the private overload.

Failure behaviour stays as it is too. If the private overload throws, no out parameter has been assigned yet, in the present methods or in the delegating ones, so the caller's variables keep their earlier contents. Null fields in a reply pass through as null, because the properties have the same nullable types as the out parameters. I add no interpretation, such as an open quantity, since the code doesn't say how the service defines these numbers.

I nest the type inside MobileServiceClient. That ties it to the operations that produce it and avoids any clash with a model type of the same name in the namespace, which I would otherwise have to check for. Its setters are private, so a destination is a fixed record of one reply. CoreCustomClient derives from MobileServiceClient, so it gets the overloads and the nested type without any work of its own.

The interface is left alone, which has a consequence: code holding the client only as IMobileService will not see the new overloads. Extending the interface would imply a new service operation or force other implementers to follow, and neither is wanted for a client-side convenience. The header comment describes every operation as a pair of methods, so it has to mention that these two now have a second public form.

A test should feed each operation a reply in which all nine values differ, in particular the two decimals and the three nullable IDs, and check that every property holds its own field. It should then call the out parameter form on the same reply and compare value by value, including the returned zone ID, the Article and numberOfRecords. A second reply with every nullable field empty should confirm that null reaches both forms. Checking that the request built by either form is identical pins down the last promise.

@@ -7,7 +7,9 @@
  * with the action and reply-action URIs, marks both messages as wrapped, and calls the generic
  * Invoke for the round trip; the public method then reads the result, plus any out or ref values,
  * from the reply envelope. The methods keep no state between calls, so they can be called in any
- * order.
+ * order. Two goods receipt operations, the destination lookup and the article query, have a
+ * second public method that hands the destination back as one GoodsReceiptDestination. For
+ * these two, the method with the separate out parameters calls that one and unpacks the object.
  */
 namespace Core.ViewModel.DataService
 {
@@ -207,6 +209,52 @@
         }
 
         /// <summary>
+        /// Where a received article should go, with the quantities and pick location that belong to
+        /// it. The destination lookup and the goods receipt article query both reply with these
+        /// nine values, so both hand them out in this one type.
+        /// </summary>
+        public sealed class GoodsReceiptDestination
+        {
+            // There is one constructor per reply envelope because the envelopes are separate
+            // types. Every value is copied by name, so two of the same type can't change places.
+            internal GoodsReceiptDestination(GoodsReceiptGetArticleDestinationResponse resp)
+            {
+                DestinationZoneID = resp.destinationZoneID;
+                DestinationZoneName = resp.destinationZoneName;
+                DestinationColloID = resp.destinationColloID;
+                DestinationColloNumber = resp.destinationColloNumber;
+                QuantityAnnounced = resp.quantityAnnounced;
+                QuantityDelivered = resp.quantityDelivered;
+                LocationPickID = resp.locationPickID;
+                LocationPickName = resp.locationPickName;
+                QuantityNeeded = resp.quantityNeeded;
+            }
+
+            internal GoodsReceiptDestination(GoodsReceiptArticleQueryResponse resp)
+            {
+                DestinationZoneID = resp.destinationZoneID;
+                DestinationZoneName = resp.destinationZoneName;
+                DestinationColloID = resp.destinationColloID;
+                DestinationColloNumber = resp.destinationColloNumber;
+                QuantityAnnounced = resp.quantityAnnounced;
+                QuantityDelivered = resp.quantityDelivered;
+                LocationPickID = resp.locationPickID;
+                LocationPickName = resp.locationPickName;
+                QuantityNeeded = resp.quantityNeeded;
+            }
+
+            public System.Nullable<int> DestinationZoneID { get; private set; }
+            public string DestinationZoneName { get; private set; }
+            public System.Nullable<int> DestinationColloID { get; private set; }
+            public string DestinationColloNumber { get; private set; }
+            public decimal QuantityAnnounced { get; private set; }
+            public decimal QuantityDelivered { get; private set; }
+            public System.Nullable<int> LocationPickID { get; private set; }
+            public string LocationPickName { get; private set; }
+            public System.Nullable<decimal> QuantityNeeded { get; private set; }
+        }
+
+        /// <summary>
         /// Descriptor for finding where a received article should go.
         /// </summary>
         private GoodsReceiptGetArticleDestinationResponse GoodsReceiptGetArticleDestination(GoodsReceiptGetArticleDestinationRequest request)
@@ -218,6 +266,17 @@
             invokeInfo.ResponseIsWrapped = true;
             GoodsReceiptGetArticleDestinationResponse retVal = Invoke<GoodsReceiptGetArticleDestinationRequest, GoodsReceiptGetArticleDestinationResponse>(invokeInfo, request);
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the whole destination, zone ID included, as one object. It is a client-side
+        /// overload: the request is the same one the out parameter method below sends.
+        /// </summary>
+        public GoodsReceiptDestination GoodsReceiptGetArticleDestination(string sessionID, System.Nullable<int> articleID, int avisoID, System.Nullable<int> colloSrcID, string colloSrcNumber, System.Nullable<decimal> quantity)
+        {
+            GoodsReceiptGetArticleDestinationRequest envelope = new GoodsReceiptGetArticleDestinationRequest(sessionID, articleID, avisoID, colloSrcID, colloSrcNumber, quantity);
+            GoodsReceiptGetArticleDestinationResponse resp = GoodsReceiptGetArticleDestination(envelope);
+            return new GoodsReceiptDestination(resp);
         }
 
         /// <summary>
@@ -228,24 +287,22 @@
         /// </summary>
         public System.Nullable<int> GoodsReceiptGetArticleDestination(string sessionID, System.Nullable<int> articleID, int avisoID, System.Nullable<int> colloSrcID, string colloSrcNumber, System.Nullable<decimal> quantity, out string destinationZoneName, out System.Nullable<int> destinationColloID, out string destinationColloNumber, out decimal quantityAnnounced, out decimal quantityDelivered, out System.Nullable<int> locationPickID, out string locationPickName, out System.Nullable<decimal> quantityNeeded)
         {
-            // Only six inputs go into the request; everything after them in the signature is
-            // output.
-            GoodsReceiptGetArticleDestinationRequest envelope = new GoodsReceiptGetArticleDestinationRequest(sessionID, articleID, avisoID, colloSrcID, colloSrcNumber, quantity);
-            GoodsReceiptGetArticleDestinationResponse resp = GoodsReceiptGetArticleDestination(envelope);
-            // Each out parameter is copied from its own reply field before the method returns, as
-            // C# requires for out parameters. The copies are independent, so their order doesn't
+            // Only six inputs are passed on; everything after them in the signature is output.
+            GoodsReceiptDestination destination = GoodsReceiptGetArticleDestination(sessionID, articleID, avisoID, colloSrcID, colloSrcNumber, quantity);
+            // Each out parameter is copied from its own property before the method returns, as C#
+            // requires for out parameters. The copies are independent, so their order doesn't
             // matter.
-            destinationZoneName = resp.destinationZoneName;
-            destinationColloID = resp.destinationColloID;
-            destinationColloNumber = resp.destinationColloNumber;
-            quantityAnnounced = resp.quantityAnnounced;
-            quantityDelivered = resp.quantityDelivered;
-            locationPickID = resp.locationPickID;
-            locationPickName = resp.locationPickName;
-            quantityNeeded = resp.quantityNeeded;
-            // destinationZoneID is returned instead of assigned to an out parameter. The query
-            // method below exposes the same field as an out parameter.
-            return resp.destinationZoneID;
+            destinationZoneName = destination.DestinationZoneName;
+            destinationColloID = destination.DestinationColloID;
+            destinationColloNumber = destination.DestinationColloNumber;
+            quantityAnnounced = destination.QuantityAnnounced;
+            quantityDelivered = destination.QuantityDelivered;
+            locationPickID = destination.LocationPickID;
+            locationPickName = destination.LocationPickName;
+            quantityNeeded = destination.QuantityNeeded;
+            // The zone ID is returned instead of assigned to an out parameter. The query method
+            // with separate out parameters below exposes the same value as one of them.
+            return destination.DestinationZoneID;
         }
 
         /// <summary>
@@ -263,13 +320,11 @@
         }
 
         /// <summary>
-        /// Combines a filtered, sorted and paged article query (include, filterExpression,
-        /// filterParams, skip, top, sortExpression) with the destination lookup inputs. The reply
-        /// holds one Article plus numberOfRecords and the same destination values as
-        /// GoodsReceiptGetArticleDestination. Here destinationZoneID is an out parameter instead of
-        /// the return value.
-        /// </summary>
-        public Article GoodsReceiptArticleQuery(string sessionID, string include, string filterExpression, System.Collections.Generic.List<FilterParameter> filterParams, int skip, int top, string sortExpression, int avisoID, System.Nullable<int> colloSrcID, string colloSrcNumber, System.Nullable<decimal> quantity, out int numberOfRecords, out System.Nullable<int> destinationZoneID, out string destinationZoneName, out System.Nullable<int> destinationColloID, out string destinationColloNumber, out decimal quantityAnnounced, out decimal quantityDelivered, out System.Nullable<int> locationPickID, out string locationPickName, out System.Nullable<decimal> quantityNeeded)
+        /// Runs the article query and hands the destination values back as one object.
+        /// numberOfRecords stays a separate out parameter because it describes the query, not the
+        /// destination. The request is the same one the method below sends.
+        /// </summary>
+        public Article GoodsReceiptArticleQuery(string sessionID, string include, string filterExpression, System.Collections.Generic.List<FilterParameter> filterParams, int skip, int top, string sortExpression, int avisoID, System.Nullable<int> colloSrcID, string colloSrcNumber, System.Nullable<decimal> quantity, out int numberOfRecords, out GoodsReceiptDestination destination)
         {
             // No articleID is sent; the article is selected through the filter arguments. skip and
             // top are forwarded unchanged.
@@ -278,17 +333,34 @@
             // numberOfRecords is read from the reply independently of the single Article returned,
             // so the two are separate values.
             numberOfRecords = resp.numberOfRecords;
-            destinationZoneID = resp.destinationZoneID;
-            destinationZoneName = resp.destinationZoneName;
-            destinationColloID = resp.destinationColloID;
-            destinationColloNumber = resp.destinationColloNumber;
-            quantityAnnounced = resp.quantityAnnounced;
-            quantityDelivered = resp.quantityDelivered;
-            locationPickID = resp.locationPickID;
-            locationPickName = resp.locationPickName;
-            quantityNeeded = resp.quantityNeeded;
+            destination = new GoodsReceiptDestination(resp);
+            return resp.GoodsReceiptArticleQueryResult;
+        }
+
+        /// <summary>
+        /// Combines a filtered, sorted and paged article query (include, filterExpression,
+        /// filterParams, skip, top, sortExpression) with the destination lookup inputs. The reply
+        /// holds one Article plus numberOfRecords and the same destination values as
+        /// GoodsReceiptGetArticleDestination. Here destinationZoneID is an out parameter instead of
+        /// the return value.
+        /// </summary>
+        public Article GoodsReceiptArticleQuery(string sessionID, string include, string filterExpression, System.Collections.Generic.List<FilterParameter> filterParams, int skip, int top, string sortExpression, int avisoID, System.Nullable<int> colloSrcID, string colloSrcNumber, System.Nullable<decimal> quantity, out int numberOfRecords, out System.Nullable<int> destinationZoneID, out string destinationZoneName, out System.Nullable<int> destinationColloID, out string destinationColloNumber, out decimal quantityAnnounced, out decimal quantityDelivered, out System.Nullable<int> locationPickID, out string locationPickName, out System.Nullable<decimal> quantityNeeded)
+        {
+            // numberOfRecords is filled by the call itself; the other nine out parameters are
+            // unpacked from the destination object.
+            GoodsReceiptDestination destination;
+            Article article = GoodsReceiptArticleQuery(sessionID, include, filterExpression, filterParams, skip, top, sortExpression, avisoID, colloSrcID, colloSrcNumber, quantity, out numberOfRecords, out destination);
+            destinationZoneID = destination.DestinationZoneID;
+            destinationZoneName = destination.DestinationZoneName;
+            destinationColloID = destination.DestinationColloID;
+            destinationColloNumber = destination.DestinationColloNumber;
+            quantityAnnounced = destination.QuantityAnnounced;
+            quantityDelivered = destination.QuantityDelivered;
+            locationPickID = destination.LocationPickID;
+            locationPickName = destination.LocationPickName;
+            quantityNeeded = destination.QuantityNeeded;
             // The Article result is returned last, after all ten out parameters are set.
-            return resp.GoodsReceiptArticleQueryResult;
+            return article;
         }
 
         /// <summary>
